When a child process misbehaves, the test helpers give almost nothing to go on and can leave processes behind. A launcher that hangs fails with a bare "o iniciador não terminou" and keeps running after the test. A site stub that dies at start is only noticed twenty seconds later, and its stderr has already been thrown away. A failing publish script reports only its exit code. Each of these failures should end promptly, kill whatever it started, and carry what the process printed, plus the launcher's log, in the failure message.

The file drives three outside programs: the compiled launcher under mono, the Python site stub, and the bash publish script. All three share one pattern. When a program misbehaves, the test either waits a long time or stops with a short message, and the program's own words are lost.

Run is the clearest case. It redirects only stdout, starts reading it, and waits for exit with `process.WaitForExit(180000)` inside `Assert.True`. Take a launcher that never exits. Today the test waits the full three minutes and fails with exactly "o iniciador não terminou". Output is never assigned. The mono process is never killed, so it outlives the test, and Dispose then deletes the root folder while it is still running. The message says nothing about what the launcher printed or logged, even though the log sits right under Home.

I want the timeout branch to do four things in order. It kills the process and waits for it. It collects whatever stdout and stderr were written. It sets Output and the new Errors field. Then it fails with the old message followed by the launcher's output, stderr, log and, when there is one, the site stub's stderr. The message keeps its old opening words and gains the detail after them. That is the only part of the failure text a caller would see change.

Stderr is the channel a crashing mono program writes its stack trace to, so Run now redirects it too and reads it concurrently, like stdout, so neither pipe can fill and block. After a normal exit both pipes are read to the end with `.Result`, exactly as stdout is today. Tests that check `launcher.Output` with StartsWith get the same string as before. The only difference is that the launcher's stderr no longer goes to the runner's console. It is kept in `Errors` instead.

After a kill, reading to the end is not safe. A game the launcher started probably inherited the pipes and may keep them open, and then `.Result` would block a test that is already failing. So the killed branch goes through a small `Drain` helper. It waits five seconds for the read and otherwise returns a fixed placeholder. I deliberately do not use Drain on the success path of Run: there the old blocking read is what callers rely on, and capping it could shorten Output.

Killing happens in a shared static `Stop`. It calls Kill, swallows the InvalidOperationException that means the process has already exited (the same catch Site.Dispose has today), and then waits up to ten seconds for the exit. Site.Dispose calls Stop instead of its bare Kill. The added wait matters there: without it, `Launcher.Delete(Folder)` can run while python still has the folder open and the port bound, and the next Site may then race for the same port. The Site.Dispose comment about Kill moves into Stop, where it is still true.

The site constructor has the second problem. It subscribes an empty handler to ErrorDataReceived, so stderr is drained but discarded. It then asserts `Launcher.Within(20, Listening)`. Suppose the stub exits at once, for example because the free port picked through the TcpListener was taken again before python bound it. Python then probably prints a traceback and quits. Within keeps polling a dead process every 200 ms for twenty seconds and fails with "o site substituto não abriu a porta" and nothing else.

Under the new lines, stderr lines go into a StringBuilder under a lock, since the event fires on a pool thread. The wait condition becomes `process.HasExited || Listening()`, so a dead stub ends the wait at the next poll instead of after twenty seconds. If the stub has not exited and the port answers, the constructor returns as before.

If the stub fails, the constructor has to clean up itself. An exception thrown from a constructor means `using (var site = new Site())` never reaches Dispose, so today a stub that is alive but silent leaks, along with its temporary folder. So on failure it stops the process and calls the parameterless WaitForExit, which should also let the asynchronous stderr reader deliver its last lines. It then takes the text, disposes the process, deletes the folder, and fails with the old message plus the captured stderr. A new public `Errors` property exposes the buffer, so Run can append it to its own timeout message. It probably also holds one line per request, if the stub logs requests the way Python's HTTP server does, which would show what the launcher asked for before hanging.

Publish today runs bash with no redirection, waits with no limit, and asserts `Assert.Equal(0, publish.ExitCode)`. A broken script therefore reports "Expected 0, Actual 1", and its complaint lands on the console far from the failure. I redirect both streams and read them concurrently. I bound the wait with the same three minutes the launcher gets, kill on timeout, and build the failure text from both streams. Here I use Drain even after a normal exit, because before this change the script's output was never read, so no caller depends on having all of it. The exit-code check stays exactly as strict. It just becomes `Assert.True(publish.ExitCode == 0, …)`, because xunit's Assert.Equal takes no message.

I considered putting the failure detail in each test instead, but the tests only see an exit code from Run and a void from Publish. The helpers are the one place that holds both the streams and the process. I also left http_proxy inheritance alone. Clearing it for site-less runs would change what those tests exercise, and it is a separate matter from reporting.

A new public `Details()` on Launcher assembles stdout, stderr and the log text with short Portuguese labels. Run uses it on timeout, and tests may pass it as the message of their own assertions. It tolerates Output and Errors being null before any run, because string concatenation treats null as empty.

The new code needs `System.Text` for StringBuilder and `System.Threading.Tasks` for the `Task<string>` that Drain takes, so both usings are added. Nothing existing is renamed. Output, Log, Pointer, Run, Within, Temporary, Delete, Folder, Url, Manifest and Publish keep their signatures and their results on the success path.

To pin this down, a test could publish with a version the script rejects and expect the message to contain the script's stderr. Another could point Run at a launcher argument that makes it wait forever, shortened through a lower timeout in a local build, and check that no mono process survives and that the message holds the log. A third could start a Site on a port already held by a TcpListener and expect failure well under twenty seconds with python's text in the message and no leftover folder under the temp path.

@@ -4,7 +4,9 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GalmeDex.Launcher.Tests
@@ -16,6 +18,8 @@
         public readonly string Root = Temporary("raiz");
         public static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Jogar GalmeDex.exe");
         public string Output;
+        // O que o iniciador escreveu no stderr na última execução (pilhas do mono, por exemplo).
+        public string Errors;
 
         public string Home { get { return Path.Combine(Root, "instalacao"); } }
         public string Log { get { return ReadOrEmpty(Path.Combine(Home, "iniciador.log")); } }
@@ -26,25 +30,41 @@
         public int Run(Site site, params string[] args)
         {
             var info = new ProcessStartInfo("mono", Quote(Exe) + " " + string.Join(" ", args.Select(Quote)))
-                { UseShellExecute = false, RedirectStandardOutput = true };
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["SPG_TEST_ROOT"] = Root;
             // Without a site, http_proxy is not set here, so the child inherits whatever value
             // this process has.
             if (site != null) info.EnvironmentVariables["http_proxy"] = site.Url;
             using (var process = Process.Start(info))
             {
-                // Reading stdout concurrently keeps the launcher from blocking on a full pipe,
-                // which would otherwise stall WaitForExit.
+                // Reading stdout and stderr concurrently keeps the launcher from blocking on a full
+                // pipe, which would otherwise stall WaitForExit.
                 var output = process.StandardOutput.ReadToEndAsync();
-                // 180000 ms is three minutes; a hung launcher fails the test instead of hanging
-                // the run.
-                Assert.True(process.WaitForExit(180000), "o iniciador não terminou");
+                var errors = process.StandardError.ReadToEndAsync();
+                // 180000 ms is three minutes; a hung launcher is killed and fails the test instead of
+                // hanging the run or outliving it.
+                if (!process.WaitForExit(180000))
+                {
+                    Stop(process);
+                    // A game the launcher started may still hold the pipes, so the wait for the
+                    // text is bounded here.
+                    Output = Drain(output);
+                    Errors = Drain(errors);
+                    Assert.True(false, "o iniciador não terminou\n" + Details() + (site != null ? "\nsite:\n" + site.Errors : ""));
+                }
                 Output = output.Result;
+                Errors = errors.Result;
                 return process.ExitCode;
             }
         }
 
         public void Dispose() { Delete(Root); }
+
+        // What the launcher said and logged, for the message of a failing assertion.
+        public string Details()
+        {
+            return "saída:\n" + Output + "\nerros:\n" + Errors + "\nregistro:\n" + Log;
+        }
 
         public static string Temporary(string name)
         {
@@ -62,6 +82,21 @@
         /// cleanup never hides the test's own failure.
         /// </summary>
         public static void Delete(string path) { try { Directory.Delete(path, true); } catch (IOException) { } }
+
+        // Kill throws InvalidOperationException when the process has already exited; waiting
+        // afterwards lets its port and files go before anything else touches them.
+        public static void Stop(Process process)
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.WaitForExit(10000);
+        }
+
+        // A read that has not ended five seconds on is given up, so a pipe held open by a
+        // grandchild cannot hang a test that is already failing.
+        public static string Drain(Task<string> read)
+        {
+            return read.Wait(5000) ? read.Result : "(não terminou de ler)";
+        }
 
         public static bool Within(int seconds, Func<bool> done)
         {
@@ -88,6 +123,7 @@
         public readonly string Folder = Launcher.Temporary("site");
         public readonly int Port;
         readonly Process process;
+        readonly StringBuilder stderr = new StringBuilder();
 
         public Site()
         {
@@ -98,13 +134,28 @@
             free.Stop();
             process = Process.Start(new ProcessStartInfo("python3", "stubs/site.py " + Port + " \"" + Folder + "\"")
                 { UseShellExecute = false, WorkingDirectory = Launcher.Repo, RedirectStandardError = true });
-            // stderr is drained and discarded so the stub cannot block writing to a full pipe.
-            process.ErrorDataReceived += (s, e) => { };
+            // stderr is kept rather than discarded: the stub cannot block writing to a full pipe, and
+            // a stub that fails to start leaves its reason for the failing assertion.
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (stderr) stderr.AppendLine(e.Data); };
             process.BeginErrorReadLine();
-            Assert.True(Launcher.Within(20, Listening), "o site substituto não abriu a porta");
+            // A stub that dies at start (the port taken in between, a bad folder) ends the wait at
+            // once instead of after twenty seconds.
+            Launcher.Within(20, () => process.HasExited || Listening());
+            if (!process.HasExited && Listening()) return;
+            // The constructor throws, so no Dispose follows: the stub and its folder go here. The
+            // untimed wait also lets the last stderr lines arrive.
+            Launcher.Stop(process);
+            process.WaitForExit();
+            string said = Errors;
+            process.Dispose();
+            Launcher.Delete(Folder);
+            Assert.True(false, "o site substituto não abriu a porta\n" + said);
         }
 
         public string Url { get { return "http://127.0.0.1:" + Port + "/"; } }
+
+        // Everything the stub wrote to stderr so far, which probably includes a line per request.
+        public string Errors { get { lock (stderr) return stderr.ToString(); } }
 
         public string Manifest
         {
@@ -115,10 +166,16 @@
         public void Publish(string version)
         {
             using (var publish = Process.Start(new ProcessStartInfo("bash", "stubs/publicar.sh " + version + " \"" + Folder + "\"")
-                { UseShellExecute = false, WorkingDirectory = Launcher.Repo }))
+                { UseShellExecute = false, WorkingDirectory = Launcher.Repo, RedirectStandardOutput = true, RedirectStandardError = true }))
             {
-                publish.WaitForExit();
-                Assert.Equal(0, publish.ExitCode);
+                // Both streams are read concurrently, and kept for the message if the script fails.
+                var output = publish.StandardOutput.ReadToEndAsync();
+                var errors = publish.StandardError.ReadToEndAsync();
+                bool finished = publish.WaitForExit(180000);
+                if (!finished) Launcher.Stop(publish);
+                string said = Launcher.Drain(output) + Launcher.Drain(errors);
+                Assert.True(finished, "publicar.sh não terminou\n" + said);
+                Assert.True(publish.ExitCode == 0, "publicar.sh saiu com " + publish.ExitCode + "\n" + said);
             }
         }
 
@@ -130,8 +187,8 @@
 
         public void Dispose()
         {
-            // Kill throws InvalidOperationException when the stub has already exited.
-            try { process.Kill(); } catch (InvalidOperationException) { }
+            // Waiting for the stub to end frees its port and its folder before they are deleted.
+            Launcher.Stop(process);
             process.Dispose();
             Launcher.Delete(Folder);
         }
